Player status from the server can only be read by building a new status object. Any code still holding the old object then keeps stale values. It should be possible to refresh an existing status instance in place from a server dictionary, with exactly the same results as constructing a new one.

Today the dictionary constructor is the only code that turns a server dictionary into field values. It calls Initialize, casts the value to a Dictionary<string, object>, and reads every field through HttpConnect.DeserializeObjectToKeyword. So a status refresh has to allocate a new PlayerStatusData and reassign it, for example to the u_status field that item save data holds. Anything that kept a reference to the previous object still sees the old numbers. The fix belongs in this class, because the class already owns the knowledge of which key feeds which field.

I am moving the body of the constructor into a public SetData method and having the constructor call it. SetData keeps the constructor's sequence exactly: Initialize first, then the same cast, then the same twenty reads. Calling it on an existing instance therefore leaves that instance in the same state a fresh construction would. I considered a merge that only overwrites keys present in the dictionary. That would give the in-place path different semantics from the constructor, and it would need per-key presence checks that nothing here does today. Keeping one code path also means the constructor cannot drift from the refresh.

Take an instance with coin at 500 and a payload carrying coin 800. Under the present lines the caller must build a second object, and the first still reports 500. With SetData, the same object reports 800. If a payload lacks friend_point, SetData first zeroes the field through Initialize and then stores whatever DeserializeObjectToKeyword yields for a missing key. A new instance built from that payload gets the same value. A value that is not a dictionary still goes through the same cast to a null dic as before. The parameterless constructor and object-initializer use, such as a status built with only jewel = 77, are untouched.

The header comment says the dictionary constructor calls Initialize and overwrites the fields, so it needs to mention SetData. A test should compare every field after SetData against a freshly constructed instance built from the same dictionary. It should also check that the instance reference is unchanged after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's current status from the server: rank and experience, currencies, three energy
  * pools with their recovery timers, and two capacity limits. Every field is an unsigned integer,
- * so each starts at zero from Initialize. The dictionary constructor calls Initialize and then
- * overwrites each field from the key with the same name. No field here is derived from another.
+ * so each starts at zero from Initialize. The dictionary constructor and SetData both call Initialize
+ * and then overwrite each field from the key with the same name, so an instance that is already held
+ * elsewhere can be refreshed in place. No field here is derived from another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
 		/// <summary>サーバーから届いた辞書の各キーを読む</summary>
 		public PlayerStatusData(object _value)
+		{
+			SetData( _value );
+		}
+
+		/// <summary>サーバーから届いた辞書の各キーを読み、このインスタンスを上書きする</summary>
+		public void SetData(object _value)
 		{
 			Initialize();
 			Dictionary<string, object> dic = _value as Dictionary<string, object>;
